Every room gets the same upper row. The three top chunks stand left to right in the order they have in `topTiles`, wherever the room is placed. A random value is drawn for each upper slot, but nothing uses it, so rooms differ only in column side and bottom chunks.

The order of the top chunks should vary with the position, and repeated calls for one position should still agree. Each room should keep all three top chunks, each exactly once. For any given position, the column side and the bottom row must stay as they are today.

The upper row is meant to be random but is not. In both branches the loop over the top chunks calls `random.Next(0, 3)` as a bare statement and then stamps `this.topTiles[i]`, or `this.topTiles[k]` when the column is on the left. The draw covers exactly the three valid indices, yet its result is thrown away and the loop counter picks the chunk. The header comment even records the outcome as a fact: the top chunks always appear in the fixed order of `topTiles`.

A concrete case shows it. For point (100, 40) with `num3` equal to 0, the present loop puts `topTiles[0]` at (100, 40), `topTiles[1]` at (105, 40) and `topTiles[2]` at (110, 40). For point (200, 40) with the same side, it puts the same three chunks in the same order at 200, 205 and 210. With the column on the left the row moves five tiles to the right, but the sequence is still 0, 1, 2. No position ever gives anything else.

That matters because the room is placed many times over. `CaveBankManager` calls `PlaceRandomly(500, 8)` on a fresh generator, so one world probably holds a good number of these rooms, and half of each one's width-spanning outline repeats. The player sees the same skyline again and again, even though the code already pays for the randomness that would break it up.

The shortest cure would be to use the discarded value directly as the index into `topTiles`, one independent draw per slot. I decide against that. Independent draws allow repeats, so a room could get the same top chunk three times and miss the other two. Today every room has all three, and I want to keep that property.

The strongest reason is `BiomeMixTile`. It stands in the first top chunk and in no other entry of `topTiles`. With one copy of each chunk, the upper row always has exactly one of these tiles. With independent picks, some rooms would have none and others two or three. I don't know how the rest of the program reacts to that tile, but keeping its count at one avoids the question. So what I want is a random order of the three chunks, not a random choice with repetition.

A plain in-place shuffle does this. `DrawTopOrder` starts with the indices 0, 1, 2. For every slot but the last, it draws `random.Next(i, order.Length)` and swaps the drawn entry into the slot. The last slot takes what is left, so it needs no draw. Drawing from `i` upwards rather than from 0 each time makes the six possible orders equally likely, as far as the generator itself is uniform. It also means that an index can never be lost or doubled, because the method only ever swaps entries.

Going back to (100, 40) with the column on the right, suppose both draws return 2. The first swap turns 0, 1, 2 into 2, 1, 0, and the second turns that into 2, 0, 1. The row then has `topTiles[2]` at (100, 40), `topTiles[0]` at (105, 40) and `topTiles[1]` at (110, 40). If the draws return 0 and 1 instead, both swaps exchange an entry with itself and the order stays 0, 1, 2. The old arrangement therefore remains one of the six results, which is correct and not a leftover of the bug.

Where the draws happen matters as much as what they do. The comment in `TryPlace` says that the first draw from `random` exists so that the side choice in `num3` is the second value. I leave that throwaway draw alone and call `DrawTopOrder` only after `num3` has been taken. The side for a given position is then the same as it is now, and the order uses the third and fourth values. Shuffling before the side choice would move rooms from one side to the other for no reason.

The bottom row is safe for a different reason: it draws from `random2`, a separate generator with its own seed, and I neither add nor remove a draw there. The shuffle could have taken its values from `random2`, but then the draw behind every bottom chunk would shift as well. Since `random` already made the wasted draws for the upper row, it is the natural source.

The mistake sits in both branches, so I don't want to fix it twice in two loops that can drift apart again. The only real difference between them is the horizontal start: `point.X` in one case and `point.X + num` in the other. `ApplyTopRow` takes that start as a `Point`, along with the chunk size and the order, and each branch becomes one call. The column and the bottom loops stay in their branches because nothing in this problem concerns them.

Any chunk can now stand next to any other, so I check the seams. In all three chunks `SpaceTile` appears only in the first line, and the second line is wall from end to end. The upper edge therefore stays closed whichever chunks meet, and no open tile touches a space tile between two top chunks. I write this into the comment on `topTiles`, because it has become a condition on the data: someone who adds or redraws a chunk has to respect it, which was less pressing while the order was fixed. How each pairing looks in play still has to be checked by eye.

Repeatability has to survive. Both generators are created inside the call and seeded from the point's coordinates, and the shuffle uses nothing but `random`, so calling `TryPlace` again for the same point gives the same order. `DrawTopOrder` builds a new array each time and leaves `topTiles` untouched. Sorting the field itself in place would be shorter, but a second placement through the same instance would then start from the order the first one left behind.

The visible consequence is that most positions get a different upper row than they get now, which is the purpose. If a saved world runs the placement again on load instead of storing its tiles, its existing rooms would change too; that has to be checked before release. The call in `CaveBankManager` needs no adjustment, since no public signature changes.

A test should pin down four things. The same point stamped twice gives identical tiles. Every room has each top chunk exactly once, whichever side the column is on. Over a range of positions more than one order turns up, which fails on the present code. And for a handful of fixed points, the column side and the bottom row match what the present code produces. The test probably needs a way to read back what `ApplyTiles` writes, so the first step there is to see what `RoomTemplate` offers for that.

@@ -3,8 +3,9 @@
  * lets the base template decide whether the point is accepted, and only then stamps chunks through
  * ApplyTiles. Two System.Random instances are seeded from the point's coordinates, so each
  * position gets the same result on every call. One generator picks whether the column sits on the
- * right or the left; the other picks which of three bottomTiles variants fills each bottom slot.
- * The top chunks always appear in the fixed order of topTiles.
+ * right or the left and then the order of the three topTiles chunks; the other picks which of
+ * three bottomTiles variants fills each bottom slot. Every room holds each top chunk exactly
+ * once, so the upper rows of two rooms differ only in the order of their chunks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -129,8 +130,13 @@
     };
 
     /// <summary>
-    /// The static data in array.
-    /// </summary>
+    /// The three 5 x 5 chunks of the upper row, which DrawTopOrder may put in any order.
+    /// </summary>
+    /// <remarks>
+    /// Every entry has SpaceTile only in its first line and nothing but WallTile in its second
+    /// line. This keeps the upper edge closed whichever chunks stand next to each other, so a
+    /// new or changed entry has to follow the same rule.
+    /// </remarks>
     private TileKind[][] topTiles = new TileKind[][]
     {
         new TileKind[]
@@ -157,6 +163,8 @@
 RoomTemplate.WallTile,
 RoomTemplate.AirTile,
 RoomTemplate.AirTile,
+// The only BiomeMixTile in topTiles. Each top chunk is used exactly once per room, so the upper
+// row always holds one of these, whatever the order.
 RoomTemplate.BiomeMixTile,
 RoomTemplate.AirTile,
 RoomTemplate.AirTile
@@ -330,8 +338,9 @@
         // A second generator with different coordinate weights drives only the bottom chunk
         // choices; for point (3, 4) its seed is 3 * 18 + 4 * 3 = 66.
         Random random2 = new Random(point.X * 18 + point.Y * 3);
-        // This draw advances random, so the side choice in num3 is its second value; removing it
-        // would change which layout each position gets.
+        // This draw advances random, so the side choice in num3 is its second value and the order
+        // of the top chunks comes from its third and fourth; removing it would change which
+        // layout each position gets.
         random.Next(0, 3);
         // The draw advances random2, so the first bottom chunk is chosen by its second value.
         int maxValue = random2.Next(0, 3);
@@ -353,17 +362,14 @@
             // Next(0, 2) yields 0 or 1: 0 puts the tall column on the right edge, 1 puts it on the
             // left.
             int num3 = random.Next(0, 2);
+            // The order is drawn after num3, so it has no influence on the side of the column.
+            // The bottom chunks come from random2 and do not depend on it either.
+            int[] topOrder = this.DrawTopOrder(random);
             if (num3 == 0)
             {
-                // With the column on the right, the top chunks take x offsets 0, 5 and 10 in
-                // topTiles order.
-                for (int i = 0; i < 3; i++)
-                {
-                    random.Next(0, 3);
-                    // Each chunk is placed at (point.X + i * 5, point.Y); for point (100, 40) and
-                    // i = 2 that is (110, 40).
-                    this.ApplyTiles(new Point(i * num + point.X, point.Y), num, num2, this.topTiles[i]);
-                }
+                // With the column on the right, the top chunks take x offsets 0, 5 and 10 in the
+                // drawn order.
+                this.ApplyTopRow(point, num, num2, topOrder);
                 // The column starts at x offset 15, filling the remaining width to 20 tiles, and
                 // its height num2 * 2 covers both chunk rows.
                 this.ApplyTiles(new Point(3 * num + point.X, point.Y), num, num2 * 2, this.rightColumnTiles);
@@ -381,11 +387,7 @@
             {
                 // With the column on the left, the top chunks shift right by num to x offsets 5,
                 // 10 and 15.
-                for (int k = 0; k < 3; k++)
-                {
-                    random.Next(0, 3);
-                    this.ApplyTiles(new Point(k * num + point.X + num, point.Y), num, num2, this.topTiles[k]);
-                }
+                this.ApplyTopRow(new Point(point.X + num, point.Y), num, num2, topOrder);
                 // The left column takes x offsets 0 to 4 over the full 10-tile height.
                 this.ApplyTiles(new Point(point.X, point.Y), num, num2 * 2, this.leftColumnTiles);
                 for (int l = 0; l < 3; l++)
@@ -401,4 +403,49 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Draws the order in which the top chunks fill the slots of the upper row.
+    /// </summary>
+    /// <param name="random">generator seeded from the position of the room</param>
+    /// <returns>the indices of topTiles, each exactly once, from the left slot to the right</returns>
+    private int[] DrawTopOrder(Random random)
+    {
+        // The order lives in its own array, so topTiles stays as it is and a later call does not
+        // depend on an earlier one.
+        int[] order = new int[this.topTiles.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Each slot takes one of the chunks that no earlier slot has taken. The last slot gets
+        // the remaining chunk without a draw, so three chunks need two draws.
+        for (int slot = 0; slot < order.Length - 1; slot++)
+        {
+            // Starting at slot instead of 0 keeps all orders equally likely.
+            int pick = random.Next(slot, order.Length);
+            int held = order[slot];
+            order[slot] = order[pick];
+            order[pick] = held;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Stamps the top chunks side by side in the given order.
+    /// </summary>
+    /// <param name="start">position of the leftmost top chunk</param>
+    /// <param name="width">width of a chunk in tiles</param>
+    /// <param name="height">height of a chunk in tiles</param>
+    /// <param name="order">the indices of topTiles from the left slot to the right</param>
+    private void ApplyTopRow(Point start, int width, int height, int[] order)
+    {
+        for (int slot = 0; slot < order.Length; slot++)
+        {
+            // Each chunk is placed at (start.X + slot * width, start.Y); for start (100, 40),
+            // width 5 and slot 2 that is (110, 40).
+            Point position = new Point(slot * width + start.X, start.Y);
+            this.ApplyTiles(position, width, height, this.topTiles[order[slot]]);
+        }
+    }
 }
